When one queued edit throws during SaveChanges, the whole queue survives, including the edits that have already been applied. Saving again then applies those edits a second time, which is wrong for things like adding a role assignment or a reference. An edit that queues a further edit while the save is running can also break the save.

A failed save should leave only the failing edit and those behind it, so that saving again resumes from there. Edits queued during a save should be applied by that same save. Callers should also be able to find out how many edits are still outstanding, so they can choose between retrying and discarding.

SaveChanges walks ResourceActions with a foreach, invokes each action, and calls Clear only after the loop has finished. The comment inside the method admits the consequence: if an action throws, Clear is skipped and everything stays queued, including what has already run. The queue therefore stops describing outstanding work at exactly the moment when that matters most. The context class passes both SaveChanges and ClearChanges on to the provider, so the object that gets the exception is still holding a provider whose queue mixes finished and unfinished edits.

Take a queue of A, B and C where B throws the first time and would succeed the second time. Today A runs, B throws, and three actions remain. A second SaveChanges runs A again, then B, then C. If A adds something to the store, it is now added twice, or the second attempt fails on A and never reaches B. With the new loop, A is removed as soon as it returns, B throws, and two actions remain. The second call runs B and C and leaves the queue empty. The original exception still reaches the caller untouched, because I add no catch.

The foreach has a second weakness: an action cannot touch the queue while it is being walked. Suppose the collection is a List holding only A, and A queues D. The enumerator notices the modification on its next step and throws InvalidOperationException, although A itself succeeded, and both A and D stay queued. Taking the first action on each turn while the count is above zero avoids holding an enumerator across an invocation. A runs and is removed, D runs and is removed, and the save ends normally. By the same logic, an action that discards the queue simply ends the loop, since the later Remove finds nothing. The price is that an action which always queues another one never lets the save finish, but that is a fault in the action.

I considered clearing the queue in a finally block. That would stop the double application, but it would also throw away the failed edit and everything behind it, so a retry would silently do nothing. Copying the queue to an array and putting the remainder back after a failure would work too, but it has to reconcile that copy with anything queued in the meantime. Removing each action after it returns is simpler and keeps the queue truthful at every point. The removal has to come after the invocation: ICollection offers no way to put a failed action back at the front.

Because the property is typed as ICollection, Remove takes out the first equal element. In a list the action being run is at the front, so even if an equal delegate is queued twice, the right entry goes and the other one still gets its turn. The collection now has to support Remove, and its enumeration order decides what runs next, so the property's documentation should say both. Derived classes probably supply a plain List, which satisfies this, but that is worth checking. I also read the property once at the start of the save, so an action that assigns a new collection does not divert the loop from the one it is draining, much as the foreach behaves now.

Callers outside the class hierarchy cannot see ResourceActions, which is protected, so a count of outstanding edits needs a small public read-only property. The auto-property is null until something assigns it, and asking for the count before then should give zero rather than an exception. Neither a partial save nor ClearChanges undoes what has already been applied, and the comment on ClearChanges should say so, since discarding after a failure is now a deliberate choice.

Tests should use a small derived provider with a List. They should pin down that a failure in the middle leaves the right count, that a retry does not repeat finished actions, that an action queued during a save runs in that save, that order is kept, and that discarding after a failure brings the count to zero. A save in which nothing fails should still run every action once and end with an empty queue.

@@ -2,7 +2,8 @@
  * Defines the base for security providers that expose applications, identities, role assignments,
  * role definitions, scopes and task definitions as queryables and handle data-service style
  * resource edits. Derived classes implement the abstract query and edit members. The base keeps a
- * queue of deferred actions in ResourceActions, which SaveChanges runs and ClearChanges discards.
+ * queue of deferred actions in ResourceActions. SaveChanges runs them one at a time and removes each
+ * as it completes, ClearChanges discards them, and PendingChangeCount tells how many are left.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,17 @@
         public abstract void SetValue(object targetResource, string propertyName, object propertyValue);
         public abstract void UpdateCache();
 
-        // clears resource actions without executing them
+        /// <summary>
+        /// Number of queued actions that have not completed yet. After a failed SaveChanges this
+        /// counts the action that threw and every action behind it.
+        /// </summary>
+        public int PendingChangeCount
+        {
+            get { return ResourceActions == null ? 0 : ResourceActions.Count; }
+        }
+
+        // clears resource actions without executing them; actions that a failed save has already
+        // completed are no longer queued and are not undone
         public void ClearChanges()
         {
             ResourceActions.Clear();
@@ -42,22 +53,28 @@
 
         /// <summary>
         /// Queue of deferred edits shared by SaveChanges and ClearChanges; derived classes supply
-        /// or replace the collection through this virtual setter.
+        /// or replace the collection through this virtual setter. The collection must support
+        /// Remove and should enumerate in the order the edits were queued, because SaveChanges
+        /// always takes the first action and removes it once it has completed.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         protected virtual ICollection<Action> ResourceActions { get; set; }
 
-        // Executes the queued resource actions and clears them.
+        // Executes the queued resource actions and removes each one as it completes.
         public void SaveChanges()
         {
-            // Actions run in the collection's enumeration order; if one throws, the loop stops and
-            // the Clear below is skipped, so every queued action, including those already run,
-            // stays queued.
-            foreach(Action a in ResourceActions)
+            ICollection<Action> pending = ResourceActions;
+
+            // Actions run in the collection's enumeration order. If one throws, it stays queued
+            // together with those behind it, so a later SaveChanges resumes with the failed action
+            // and does not repeat the completed ones. No enumerator is held while an action runs,
+            // so an action may queue further actions, which are then run by this same save.
+            while(pending.Count > 0)
             {
+                Action a = pending.First();
                 a.Invoke();
+                pending.Remove(a);
             }
-            ResourceActions.Clear();
         }
     }
 }
